A guard confused while it is still in the air loses track of the fact that it is flying. It reports itself as landed at once, and when the confusion ends it goes back to its ground behaviour in mid-air. The opposite case is wrong too: a confused guard that leaves the ground stops being vulnerable early. And a guard confused before its Start has run stands there looking idle. Being confused and being airborne should not disturb each other: Landed should stay false until the guard is set down, a confusion should last its full time, and a confused guard should look confused.

The cause is that one field answers two different questions. `state` says what the guard is doing, but one of its values, `GuardState.Flying`, says where the guard is. `Landed` is just `state != GuardState.Flying`, so anything that writes another value into `state` also declares the guard to be on the ground, whether or not it has come down.

`BeginConfusion` does exactly that. It turns away only a defeated guard, then sets `state = GuardState.Vulnerable`. For a guard that a spawn is still dropping in, the fact that it is flying is gone from that moment. `StopConfusion` can't bring it back, because it always continues with `GuardState.Idle`.

Take a guard with `StartInAir` true. After `Awake` its state is `Flying` and `Landed` is false. Fry confuses it: the state is `Vulnerable` and `Landed` is now true, although nothing has called `SetLanded`. Bell then calls `StopConfusion`: the state is `Idle`, and the check in `Update` that accepts `Idle` or `Walking` lets the guard work as if it stood on the ground. With the two facts separated, the same calls give `Landed` false after `Awake`, false during the confusion and false after it, and the `Update` check stays closed until `SetLanded(true)`.

This matters outside the class as well. HomingGuard skips a guard that is defeated, not landed or vulnerable. During the confusion the vulnerable test hides the mistake, but once the confusion ends the guard passes all those tests while still in the air.

The reverse order fails in `SetLanded`. Called with false on a confused guard, it stops the attacks and overwrites `Vulnerable` with `Flying`, so `IsVulnerable` turns false however much of `ConfusedTime` is left. Say `ConfusedTime` is 5 and the guard leaves the ground after 1 second: it is vulnerable for 1 second instead of 5. The method plays no clip either, so the confused animation is left running on a guard that is no longer confused. `SetLanded(true)` then sees `Flying` and makes it `Idle`, and a later `StopConfusion` returns early without touching the animation.

I want a separate `airborne` flag that only `Awake` and `SetLanded` write, leaving `state` to describe activity alone. `Landed` reads the flag, confusion writes `state`, and neither can overwrite the other. `StopConfusion` can then keep setting `Idle`, since that no longer implies anything about the ground.

I considered keeping `Flying` in `state` and having `StopConfusion` choose between `Flying` and `Idle`. That needs a remembered flag anyway, because the information is lost when the confusion begins, and then the same fact lives in two places that must agree. Refusing to confuse a flying guard would be shorter, but it would change what Fry's attack does today: Fry calls `BeginConfusion` and then waits for `enemy.ConfusedTime`, so it would sit through a confusion that never began.

Because a flying guard now has an activity state of `Idle`, `Update` has to ask about the flag itself. Its condition becomes not airborne and either `Idle` or `Walking`. Without that, every guard waiting to be dropped in would start its ground behaviour, which would be worse than the fault I am removing. The vulnerable case ends in a `return` before this check, so the condition only concerns a guard that is not confused.

`Landed` needs care for a defeated guard. Today a guard defeated in the air has the state `Defeated`, which is not `Flying`, so `Landed` is true. A bare `!airborne` would turn that into false for anything that reads the property after a defeat. I see no reason to alter that answer here, so the getter is `!airborne || Defeated`, and its summary says so.

In `SetLanded` the early return for a defeated guard stays. On take-off I still call `stopAttacksAndCoroutines` first and only then record the flight, so an override that looks at `Landed` gets the same answer as now. A guard that isn't vulnerable is set to `Idle`, which is what it comes down with today; a vulnerable one keeps its state. Landing merely clears the flag, so a guard confused in flight stays vulnerable after touching down, and calling `SetLanded(true)` on a standing guard still changes nothing.

In `Awake` I keep the `if (StartInAir)` shape and set the flag inside it rather than assigning `StartInAir` straight to the flag. If `SetLanded(false)` is called on an inactive guard before its `Awake`, the present lines leave it flying even with `StartInAir` false. A direct assignment would quietly put it on the ground.

The third symptom belongs to the same just-spawned guard. `anim` is filled in `Start`, so a `BeginConfusion` that comes earlier finds it null and skips the clip. `Start` then fades to `Idle` for any undefeated guard, confused or not, so the guard is vulnerable but looks harmlessly idle. I want one small private method that picks `ConfusedAnimation` while `IsVulnerable` and `Idle` otherwise, used by `Start`, `BeginConfusion` and `StopConfusion`. The .2f fade stays, and a defeated guard still gets no clip from `Start`.

In the air the method gives the idle clip once a confusion is over. That is the clip `StopConfusion` plays now and the one `Start` gives a guard that begins in the air, so there is no separate flying animation to restore. `GuardState.Flying` itself is no longer used in these places, but I leave the enum alone, since other guards or spawns may refer to it.

Tests should pin down both orders. Starting in the air, then `BeginConfusion`, should give `IsVulnerable` true and `Landed` false; `StopConfusion` should leave `Landed` false, and `SetLanded(true)` should make it true. On the ground, `BeginConfusion` followed by `SetLanded(false)` should leave `IsVulnerable` true and `Landed` false, and a landing during the confusion should keep the guard vulnerable. One more case should check that a guard defeated in flight still reports `Landed` as true, and another that no ground behaviour runs between the end of an airborne confusion and the landing.

@@ -50,6 +50,11 @@
 	protected Vector3 lastKnownPositionOfMomo;
 
 	private GuardState state = GuardState.Idle;
+	/// <summary>
+	/// Whether the guard is off the ground. Kept apart from state, which tells what the guard is
+	/// doing, so that a confusion in the air does not make it count as landed.
+	/// </summary>
+	private bool airborne;
 	private float confusionTimer;
 	private int numberOfStarsPickedUp;
 	private bool started;
@@ -59,9 +64,13 @@
 		get { return state == GuardState.Defeated; }
 	}
 
+	/// <summary>
+	/// Whether the guard is on the ground. A confusion does not change it; a defeated guard always
+	/// counts as landed.
+	/// </summary>
 	public bool Landed
 	{
-		get { return state != GuardState.Flying; }
+		get { return !airborne || Defeated; }
 	}
 
 	public bool IsVulnerable
@@ -78,7 +87,7 @@
 	{
 		if (StartInAir)
 		{
-			state = GuardState.Flying;
+			airborne = true;
 		}
 	}
 
@@ -94,9 +103,10 @@
 		{
 			lastKnownPositionOfMomo = momo.transform.position;
 		}
-		if (anim != null && !Defeated)
-		{
-			anim.CrossFade(Idle, .2f);
+		if (!Defeated)
+		{
+			// The guard may have been confused before it had its Animation.
+			playStateAnimation();
 		}
 		started = true;
 	}
@@ -116,7 +126,7 @@
 			}
 			return;
 		}
-		if (state == GuardState.Idle || state == GuardState.Walking)
+		if (!airborne && (state == GuardState.Idle || state == GuardState.Walking))
 		{
 			findMomo();
 			if (momo)
@@ -139,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Fry's attack: the guard stops attacking and is vulnerable for ConfusedTime.
+	/// Fry's attack: the guard stops attacking and is vulnerable for ConfusedTime, whether it
+	/// stands on the ground or is still in the air.
 	/// </summary>
 	public void BeginConfusion()
 	{
@@ -150,22 +161,32 @@
 		stopAttacksAndCoroutines();
 		state = GuardState.Vulnerable;
 		confusionTimer = 0;
+		playStateAnimation();
+	}
+
+	/// <summary>
+	/// Ends a confusion. A guard that is still in the air stays there: it does not count as landed
+	/// and does not attack before SetLanded(true).
+	/// </summary>
+	public void StopConfusion()
+	{
+		if (state != GuardState.Vulnerable)
+		{
+			return;
+		}
+		state = GuardState.Idle;
+		playStateAnimation();
+	}
+
+	/// <summary>
+	/// Shows what an undefeated guard is doing: confused while it is vulnerable, idle otherwise.
+	/// Does nothing before Start has found the Animation.
+	/// </summary>
+	private void playStateAnimation()
+	{
 		if (anim != null)
 		{
-			anim.CrossFade(ConfusedAnimation, .2f);
-		}
-	}
-
-	public void StopConfusion()
-	{
-		if (state != GuardState.Vulnerable)
-		{
-			return;
-		}
-		state = GuardState.Idle;
-		if (anim != null)
-		{
-			anim.CrossFade(Idle, .2f);
+			anim.CrossFade(IsVulnerable ? ConfusedAnimation : Idle, .2f);
 		}
 	}
 
@@ -207,6 +228,7 @@
 
 	/// <summary>
 	/// Called by a spawn that drops the guard in: flying guards are not landed and do not attack.
+	/// A confusion runs on through a take-off or a landing.
 	/// </summary>
 	public void SetLanded(bool landed)
 	{
@@ -217,12 +239,12 @@
 		if (!landed)
 		{
 			stopAttacksAndCoroutines();
-			state = GuardState.Flying;
-		}
-		else if (state == GuardState.Flying)
-		{
-			state = GuardState.Idle;
-		}
+			if (!IsVulnerable)
+			{
+				state = GuardState.Idle;
+			}
+		}
+		airborne = !landed;
 	}
 
 	/// <summary>
